Two pairs built from the same constructor and the same argument values do not compare equal when the arguments are held in separate arrays. Their hash codes normally differ too, so a pair built afresh cannot be used to find an equal one in a dictionary or set. Pairs whose Parameters are one-dimensional arrays should be equal when the arrays hold equal elements in the same order, and equal pairs must have the same hash code. Parameters that are not such arrays should compare and hash exactly as they do today, and the comments should describe the new rule.

The pair delegates equality of its second component to EqualityComparer<TParameters>.Default, and GetHashCode does the same for the hash. That is right for a type that defines its own equality, but an array does not: the default comparer falls back to reference identity. The header comment says so openly, as if it were a property to live with. For a type whose purpose is to stand for a constructor together with its arguments, I consider it a defect, because an array is the most natural way to hold arguments.

Take a pair of some constructor c and new object[] { 1, "a" }, and a second pair of c and another array with the same two values. Today the constructors match, then the default comparer sees two different array objects and Equals returns false. The hashes come from the identity of each array, so they almost always differ as well. With the new rule both arrays have length 2, 1 equals 1, "a" equals "a", and Equals returns true. For int[] { 5 } the array's contribution to the hash starts at the length 1 and becomes -1521134295 * 1 + 5, which is -1521134290 for every array with that content.

Equality and hashing have to move together. If only Equals changed, two equal pairs would carry different hashes and a dictionary would still miss, in a way that is harder to notice. So I give each of them a small private helper with the same test at its head: a one-dimensional array goes by its contents, anything else goes to the default comparer as now. Elements are compared with Object.Equals and hashed with their own GetHashCode, a null element counting as 0, so equal elements always feed equal values into the hash.

The framework's StructuralComparisons would be shorter, but I decide against it. It also reaches into other structural types such as tuples, which would change results for parameters that are not arrays, and it reads elements through a single index, which does not work for arrays of higher rank. It also needs a newer framework than the rest of this code asks for, and I would have to check the target first. A plain loop over Array has none of those concerns.

Several edge cases shape the helpers. A null Parameters value is not an array, so it still goes to the default comparer: null equals null and does not equal an empty array. Two empty arrays become equal. The same array instance is accepted at once, so whatever is equal by reference today stays equal even if some element has an odd Equals. Arrays of higher rank keep reference comparison. Lower bounds are read from each array instead of being assumed to be zero. The runtime element type is not compared, so a string[] and an object[] with the same strings match when TParameters admits both.

Two limits deserve to be stated in the header comment. An array nested inside the arguments is an element like any other, so it is still compared by reference; going deeper would raise questions about arrays that contain themselves, and I leave that out. Also, the hash now depends on the contents, so changing an array after its pair has become a key makes that key unfindable. The pair does not copy the array, and copying would change which instance Parameters returns, so a warning is the better answer.

A test should pin down equal contents in separate arrays giving equal pairs and equal hashes, and inequality for a different element, a different order and a different length. It should also cover null against empty, null elements, a two-dimensional array still compared by reference, and a non-array parameter such as a string. Looking up a freshly built pair in a Dictionary is a good final check, since it exercises both methods at once.

@@ -1,8 +1,9 @@
 /*
  * Pairs a TConstructor value with a TParameters value, fixed after construction, and builds
- * Equals, GetHashCode and ToString from both components. If TParameters is an array type, the
- * default comparer compares references. Two pairs holding separate arrays with equal contents are
- * then not equal.
+ * Equals, GetHashCode and ToString from both components. If the parameters are a one-dimensional
+ * array, Equals and GetHashCode go by its elements, so two pairs holding separate arrays with equal
+ * contents are equal. Arrays nested in it are still compared by reference. The array is not copied:
+ * do not change it while the pair is a key in a dictionary or set.
  */
 using System;
 using System.Text;
@@ -29,6 +30,35 @@
                 return _parameters;
             }
         }
+        // One-dimensional arrays are compared element by element. Everything else, null included,
+        // is left to the default comparer. ParametersHash must make the same distinction.
+        [DebuggerHidden]
+        static bool ParametersEqual (TParameters left, TParameters right) {
+            Array first = left as Array;
+            Array second = right as Array;
+            if (first == null || second == null || first.Rank != 1 || second.Rank != 1)
+                return EqualityComparer<TParameters>.Default.Equals (left, right);
+            if (first == second)
+                return true;
+            if (first.Length != second.Length)
+                return false;
+            Int32 firstBase = first.GetLowerBound (0);
+            Int32 secondBase = second.GetLowerBound (0);
+            for (Int32 i = 0; i < first.Length; i++)
+                if (!Object.Equals (first.GetValue (firstBase + i), second.GetValue (secondBase + i)))
+                    return false;
+            return true;
+        }
+        [DebuggerHidden]
+        static int ParametersHash (TParameters parameters) {
+            Array items = parameters as Array;
+            if (items == null || items.Rank != 1)
+                return EqualityComparer<TParameters>.Default.GetHashCode (parameters);
+            Int32 hash = items.Length;
+            foreach (Object item in items)
+                hash = -1521134295 * hash + (item == null ? 0 : item.GetHashCode ());
+            return hash;
+        }
         [DebuggerHidden]
         public override String ToString () {
             StringBuilder builder = new StringBuilder ();
@@ -46,16 +76,16 @@
             ConstructorArgumentsPair<TConstructor, TParameters> other = value as ConstructorArgumentsPair<TConstructor, TParameters>;
             if (other != null)
                 if (EqualityComparer<TConstructor>.Default.Equals (this._constructor, other._constructor))
-                    return EqualityComparer<TParameters>.Default.Equals (_parameters, other._parameters);
+                    return ParametersEqual (_parameters, other._parameters);
             return false;
         }
         [DebuggerHidden]
         public override int GetHashCode () {
             Int32 hash = 838985494;
             // Worked form: with seed s = 838985494 and m = -1521134295, the result is m*m*s +
-            // m*h(constructor) + h(parameters), wrapping modulo 2^32.
+            // m*h(constructor) + h(parameters), wrapping modulo 2^32. h(parameters) is ParametersHash.
             hash = -1521134295 * hash + EqualityComparer<TConstructor>.Default.GetHashCode (this._constructor);
-            hash = -1521134295 * hash + EqualityComparer<TParameters>.Default.GetHashCode (_parameters);
+            hash = -1521134295 * hash + ParametersHash (_parameters);
             return hash;
         }
     }
